The cart treats two spellings of one product id as two products. If a product goes in as "07", adding it again as "7", or adding a ready-made line with ProductId 7, opens a second line instead of raising the quantity. Setting the quantity by "7" throws, and removing by "7" silently does nothing. Ids that denote the same number should reach the same cart line when adding, setting a quantity or removing, so shoppers see one line per product and can change it. Ids that match no line, including non-numeric ones, should behave as they do today.

The cart finds its lines by comparing id strings character for character, while a line carries its ProductId as something numeric that has to be turned into text with ToString(). Add(CartItemInfo) always looks under that plain text form, whereas Add(string), SetQuantity and Remove use whatever string the caller hands in. The comment in Add(CartItemInfo) even states the consequence: "7" matches but "07" does not. So the identity of a product depends on how somebody wrote its number, which is not what a cart line should mean.

The effects differ by method, which makes the fault confusing. Take a cart whose only line was added through Add("07"). SetQuantity("7", 3) goes straight to the indexer and throws KeyNotFoundException, although the product is there. Remove("7") finds no such key and returns quietly with the line still in place. Add("7") gets false from TryGetValue and goes on to treat the product as new. A page that builds its ids from ProductId would probably run into exactly these cases, since the text it produces is "7".

I want one lookup rule that all four methods share. A small private method, FindKey, takes the id and answers with the key of the line it belongs to. It first checks for the exact string, then, if the id parses as an int, walks the lines and compares ProductId with that number. If nothing fits, it hands the id back unchanged. Each method then carries on as it does now, only with the key FindKey returned.

The obvious alternative is to rewrite every id to its plain form before storing or looking it up. That is shorter, but it changes which keys are stored, and a cart that already holds "07" from earlier would then be unreachable even by "07". Carts do live on in user profiles, so I prefer to leave the stored keys alone and make only the search smarter. A custom comparer on the dictionary has a similar drawback, because it would become part of the cart's state. The cost of my choice is a linear walk when the exact string misses, which is negligible for the number of lines a cart holds.

With the new lookup, the same cart answers differently. SetQuantity("7", 3) resolves to the key "07" and sets that line to 3. Remove("7") deletes it. If instead a CartItemInfo with ProductId 7 and Quantity 2 is added while the "07" line stands at quantity 1, today there are two lines, with 1 and 2; afterwards there is a single line with quantity 3. In that merge the existing line keeps its own details and only its quantity grows, which is already how a repeated add under the same spelling works.

The failure behaviour has to survive. For an id that matches nothing, FindKey returns that id, so the indexer in SetQuantity still throws KeyNotFoundException and Remove still does nothing. Text that does not parse, or a number too large for an int, is matched by its exact spelling only, because TryParse reports false instead of throwing. A null id still ends in ArgumentNullException, now from ContainsKey.

One case remains deliberately untouched: a cart that already holds both "07" and "7" keeps its two lines. Checking the exact string first matters there, since each line stays reachable by its own spelling and neither is changed by mistake in place of the other. Joining such lines would mean altering a cart merely because someone looked something up in it, and I don't want a lookup to do that. The two comments that describe key matching and the indexer also need new wording, or they would mislead the next reader.

Tests should pin down that adding "07" and then a line with ProductId 7 leaves one line with the summed quantity, in either order of spelling. They should also cover SetQuantity and Remove by the other spelling, the exception for an id that is absent, and a non-numeric id passed to Remove leaving the cart as it was. The tests of Add(string) probably need a product source, so the cases built on CartItemInfo are the easier ones to start with, for example adding ProductId 7 and then removing "07".

@@ -36,9 +36,10 @@
 
         public void SetQuantity(string itemId, int qty)
         {
-            // The indexer throws KeyNotFoundException if itemId is not in the cart, and qty is
-            // stored as given without a range check.
-            cartItems[itemId].Quantity = qty;
+            // FindKey returns itemId itself when no line matches, so the indexer throws
+            // KeyNotFoundException for a product that is not in the cart. qty is stored as given
+            // without a range check.
+            cartItems[FindKey(itemId)].Quantity = qty;
         }
 
         /// <summary>
@@ -55,7 +56,8 @@
         public void Add(string ProId)
         {
             CartItemInfo item;
-            bool success = cartItems.TryGetValue(ProId, out item);
+            // "7" and "07" are the same product, so a line stored under either one is found.
+            bool success = cartItems.TryGetValue(FindKey(ProId), out item);
 
             //如果产品不存下，返回值为 false，产品ID加载到购物车
             if (!success)
@@ -86,11 +88,11 @@
         public void Add(CartItemInfo item)
         {
             CartItemInfo cartitem;
-            // The key is ProductId.ToString(), so it matches an entry added through Add(string)
-            // only when that id string was written the same way. For example, "7" matches but "07"
-            // does not.
-            if (!cartItems.TryGetValue(item.ProductId.ToString(), out cartitem))
-                cartItems.Add(item.ProductId.ToString(), item);
+            // FindKey also finds an entry that Add(string) stored under another spelling of the
+            // same number. For example, ProductId 7 matches an entry stored under "7" or "07".
+            string key = FindKey(item.ProductId.ToString());
+            if (!cartItems.TryGetValue(key, out cartitem))
+                cartItems.Add(key, item);
             else
                 cartitem.Quantity += item.Quantity;
         }
@@ -100,7 +102,31 @@
         /// <param name="itemId"></param>
         public void Remove(string itemId)
         {
-            cartItems.Remove(itemId);
+            cartItems.Remove(FindKey(itemId));
+        }
+        /// <summary>
+        /// 查找商品ID在购物车中对应的键，找不到时原样返回 itemId
+        /// </summary>
+        /// <param name="itemId"></param>
+        /// <returns></returns>
+        private string FindKey(string itemId)
+        {
+            // An exact match wins, so a cart that already holds both "7" and "07" keeps each line
+            // reachable by its own key.
+            if (cartItems.ContainsKey(itemId))
+                return itemId;
+
+            // Otherwise compare by number. An id that is not a valid int matches only exactly.
+            int proId;
+            if (int.TryParse(itemId, out proId))
+            {
+                foreach (KeyValuePair<string, CartItemInfo> line in cartItems)
+                {
+                    if (line.Value.ProductId == proId)
+                        return line.Key;
+                }
+            }
+            return itemId;
         }
         public ICollection<CartItemInfo> CartItems
         {
